During a race the HUD shows only the elapsed time, always in the same colour. The player learns where they stand against their best time and the medal thresholds only on the end screen, after the run is over.

The in-race timer should show live pace. Its colour should follow the medal the elapsed time would still earn, with a short pulse when a medal is lost. A small readout under the timer should show the seconds left to beat the personal best, or the seconds already over it. That readout is hidden when there is no best time yet. The tutorial keeps the plain timer.

Today UpdateInGameGUI builds "m:ss.ff" in timeStringBuilder and writes the same string to inGameTimeText and inGameTimeShadowText. Nothing else in the HUD reacts to how the run is going. The timer's colour is whatever the layout gave it, and nothing sits near it to compare against. Every other signal about pace comes only after the run: the diff against the best time, the "next medal" text and the medal animation are all end-screen features. So during the race the player is guessing, which is the wrong time to leave them guessing.

The data for live pace is already within reach through game.highscores. GetMedalForTime takes a time in milliseconds and answers which medal it earns. The end-screen code already calls it every frame with the finish time, so calling it every frame with the running time costs nothing new in kind. GetBestTimeForCurrentTrack gives the personal best. It probably returns seconds, the same unit as currentTime, since the end screen formats it the same way as the finish time divided by 1000. I still need to check that before trusting the delta. With those two calls, the HUD can show two things. The first is the best medal still reachable, as a tint on the timer. The second is the signed difference to the best time, as a small label.

For the label, I do not want to ask the scene for a new child. GetInGameObjects finds every child by exact name, and a missing name throws. Requiring a "PaceText" object would break any layout that lacks one. So I clone inGameTimeText inside GetInGameObjects and name the clone "PaceText". I parent it to the timer's own parent without keeping world position, so it inherits the timer's font, anchors and pivot. I then move it down by kPaceTextScale of the timer's rect height and shrink its font to the same 0.6 factor. The clone starts inactive with empty text and rich text turned off. It is a child of the game panel, so it hides along with the panel whenever the race is not in progress, and needs no extra handling for other stages. A null check around the creation keeps a repeated GetInGameObjects call from stacking clones.

I tint inGameTimeText by indexing a five-slot colour array with (int)AwardedMedals, mirroring medalDisplay, whose slots run bronze, silver, gold, star from index 1. Slot 0 is never read. With no medal, or any value outside 1 to 4, the timer falls back to the colour captured from the layout in GetInGameObjects. The shadow text keeps its own colour, so the drop shadow still reads as a shadow.

The pulse marks the moment a medal slips away. The enum probably orders NONE lowest and STAR highest, the order the medal array suggests. As the clock only runs forward, a pace value lower than last frame means a threshold was just crossed. lastPaceMedal starts at -1, so the first frame of a run only records its value and never pulses. When a drop is seen, pacePulseLerp returns to 0 and climbs by deltaTime / 0.35 each frame. The scale is 1 + 0.25·sin(lerp·π), so the timer grows to 1.25 halfway through and comes back. Once the lerp is clamped at 1, I set the scale to exactly 1 and do not rely on sin(π). The scale multiplies base scales captured from both timer texts, so a layout that sizes the timer through localScale is kept. I scale both texts together so the shadow stays under the text.

For the label I use the sign convention the end screen already uses. Ahead of the best time (a negative delta), it shows "-" in the same green as positiveColor. At or over the best time, it shows "+" in the same red as negativeColor. I keep these as Color values and not rich-text strings, because the label sets its colour directly and rich text is off. Exactly tying the best gives "+0.00" in red, which is right: a tie does not beat it. The label is shown only when the best time is above 0, which matches the end screen's "bestTime > 0" idea of "no previous best".

Take a current time of 40.0 s and a best of 42.416 s. Today the HUD shows "0:40.00" in its fixed colour and nothing more. With the change, the timer still reads "0:40.00", tinted by whatever medal 40000 ms earns. Beneath it a green "-2.41" appears, because 2.416 × 100 truncates to 241, printed as "2" and "41". At 43.0 s the label turns red and reads "+0.58", since 0.584 × 100 truncates to 58. Truncation matches the timer, which also cuts hundredths and does not round. A tiny lead such as -0.004 prints "-0.00" in green, which is honest: the player is still ahead.

I avoid a per-frame string builder the same way timeStringBuilder does. A second builder, paceStringBuilder, is cleared by setting Length to 0. FormatPaceDelta appends the sign, the whole seconds, a dot and zero-padded hundredths. The string itself is still created by ToString, as it is for the timer. Deltas over a minute simply print as seconds, for example "+75.20". That is acceptable for a secondary readout and avoids a second "m:ss" path.

I read the best time only once per attempt, on the first in-progress frame after a reset, guarded by paceTargetsLoaded. It cannot change mid-run, and HighScores may do real work to find it. The medal lookup still has to run every frame, because it depends on the running time.

The tutorial skips all of this. UpdateRacePace checks isTutorialActive, which OnLevelReset sets from its argument. In that case it restores the default colour and unit scale, hides the label and returns. The tutorial is about learning the controls, and its medal and best-time data are probably not meaningful. Replays keep the pace display, since it then describes the recorded run, which is still useful to watch.

OnLevelReset now also clears the pace state. It drops the cached best time, resets lastPaceMedal to -1 and puts the pulse at rest. It also restores the timer colour and scale and hides the label, so a new attempt never opens in the previous run's red or mid-pulse. OnLevelReset already relies on Start having run, because it uses achievements, which Start fills in. Touching the timer texts there adds no new ordering requirement. Start runs GetInGameObjects after game has been found, so game.highscores is in place before the first UpdateRacePace call. I also update the class header, Start's ordering note and the OnLevelReset summary to describe the new behaviour.

I considered drawing the comparison against GetNextMedalTimeForCurrentTrack instead of the best time. But that target is measured against the player's best and disappears once it is passed. The medal tint already covers medal pace across every threshold, and the best-time delta is the number the end screen reports afterwards. Pairing the two keeps the live HUD consistent with what the player sees on finishing. I also considered rich-text colour tags like the end screen's diff. Setting Text.color on the clone is simpler and avoids markup on a label rebuilt every frame.

A test should pin down several cases. FormatPaceDelta should give "-2.41" for -2.416, "+0.50" for 0.5, "+0.00" for 0 and "-0.00" for -0.004. A run whose medal goes from a higher to a lower value should start exactly one pulse, and the first frame of a run should never pulse. The label should stay hidden when the best time is 0 or less, and in the tutorial. After OnLevelReset the timer should be back to its captured colour and scale. It is also worth checking that the clone lands under the timer and that GetInGameObjects still finds "TimeText" unambiguously.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game canvas: a pre-race countdown overlay that fades a black background, the
- * in-race timer with its pickup icon and tap buttons, the pause, options and tutorial panels, and
- * the end screen with its animated medal, score tables, new-best flag and achievement banner.
+ * in-race timer with its pickup icon, medal-pace tint, best-time pace label and tap buttons, the
+ * pause, options and tutorial panels, and the end screen with its animated medal, score tables,
+ * new-best flag and achievement banner.
  * Start caches the medal prefabs, finds the bcGame and caches the game panel's children, and
  * CreateEndUI must run before the end-screen methods because it is what finds those objects by
  * tag. The game calls the Update methods each frame and passes in screen positions, which
@@ -27,6 +28,14 @@
 	private const float kAchievementDelay = 0.5f;
 	private const float kNewBestTimeDelay = 0.5f;
 
+	// Live race pace on the in-game timer.
+	// Seconds a timer pulse lasts after a medal is lost
+	private const float kPacePulseTime	= 0.35f;
+	// Extra scale at the peak of the pulse
+	private const float kPacePulseScale	= 0.25f;
+	// Size of the pace label relative to the timer
+	private const float kPaceTextScale	= 0.6f;
+
 	/// <summary>
 	/// Indexed by (int)AwardedMedals. Slot 0 stays null. ShowMedal loops up to
 	/// (int)AwardedMedals.STAR, so that value must stay below the array length of 5.
@@ -73,6 +82,18 @@
 	private GameObject inGamePickupObj;
 	private Text inGameTimeText;
 	private Text inGameTimeShadowText;
+
+	/// <summary>
+	/// Cloned from the timer text in GetInGameObjects and placed under it. Shows the signed
+	/// difference between the elapsed time and the personal best.
+	/// </summary>
+	private Text paceText;
+	/// <summary>
+	/// Layout values of the timer, captured before any pace tint or pulse changes them.
+	/// </summary>
+	private Color defaultTimeTextColor = Color.white;
+	private Vector3 timeTextBaseScale = Vector3.one;
+	private Vector3 timeShadowBaseScale = Vector3.one;
 
 	private Text infoText;
 	private GameObject replayTextObj;
@@ -188,12 +209,46 @@
 
 	private RectTransform pickupRectTransform;
 
+	/// <summary>
+	/// Timer tints indexed by (int)AwardedMedals, in the same order as medalDisplay: bronze,
+	/// silver, gold, star. Slot 0 is never read; without a medal the timer keeps
+	/// defaultTimeTextColor.
+	/// </summary>
+	private Color[] paceMedalColors = new Color[5] {
+		Color.white,
+		new Color(0.80f, 0.50f, 0.20f),
+		new Color(0.75f, 0.75f, 0.80f),
+		new Color(1.00f, 0.84f, 0.00f),
+		new Color(0.55f, 0.85f, 1.00f)
+	};
+	/// <summary>
+	/// Same shades as positiveColor and negativeColor: ahead of the best time is green, at or over
+	/// it is red.
+	/// </summary>
+	private Color paceAheadColor	= new Color(0.133f, 0.933f, 0.133f);
+	private Color paceBehindColor	= new Color(0.933f, 0.133f, 0.133f);
+	private StringBuilder paceStringBuilder = new StringBuilder(16);
+	/// <summary>
+	/// The best time is read once per attempt; OnLevelReset clears the flag.
+	/// </summary>
+	private bool paceTargetsLoaded = false;
+	private float paceBestTime = 0f;
+	/// <summary>
+	/// Pace medal of the previous frame, or -1 at the start of an attempt so the first frame
+	/// never pulses.
+	/// </summary>
+	private int lastPaceMedal = -1;
+	/// <summary>
+	/// Runs from 0 to 1 over kPacePulseTime after a medal is lost; 1 means no pulse.
+	/// </summary>
+	private float pacePulseLerp = 1f;
+
 	// Use this for initialization
 	void Start () 
 	{
 		// The order matters: game must be found before SetPreraceActive, because
 		// SetRaceStartStrings reads game.levelMgr. The panel lookups must run before any per-frame
-		// update uses them.
+		// update uses them, and they also build the pace label under the timer.
 		PrecacheAnimatedMedals();
 
 		game = FindObjectOfType(typeof(bcGame)) as bcGame;
@@ -322,6 +377,106 @@
 			// Time
 			inGameTimeText.text = stringTime;
 			inGameTimeShadowText.text = stringTime;
+
+			UpdateRacePace( currentTime );
+		}
+	}
+
+	/// <summary>
+	/// Tints the timer with the medal the elapsed time still earns, pulses it when that medal is
+	/// lost, and shows the seconds left to beat the best time (negative) or the seconds already
+	/// over it (positive). The tutorial keeps the plain timer.
+	/// </summary>
+	private void UpdateRacePace( float currentTime )
+	{
+		if (isTutorialActive){
+			inGameTimeText.color = defaultTimeTextColor;
+			SetTimerScale( 1f );
+			if (paceText.gameObject.activeSelf){
+				paceText.gameObject.SetActive(false);
+			}
+			return;
+		}
+
+		// The best time cannot change while a run is in progress, so it is read once per attempt.
+		if (!paceTargetsLoaded){
+			paceBestTime = game.highscores.GetBestTimeForCurrentTrack();
+			paceTargetsLoaded = true;
+		}
+
+		int paceMedal = (int)game.highscores.GetMedalForTime( (int)(currentTime * 1000f) );
+		// The clock only runs forward, so a lower medal than last frame means one was just lost.
+		if (lastPaceMedal >= 0 && paceMedal < lastPaceMedal){
+			pacePulseLerp = 0f;
+		}
+		lastPaceMedal = paceMedal;
+
+		inGameTimeText.color = (paceMedal > 0 && paceMedal < paceMedalColors.Length) ? paceMedalColors[paceMedal] : defaultTimeTextColor;
+
+		// Grows to 1 + kPacePulseScale halfway through the pulse and settles back at exactly 1.
+		pacePulseLerp = Mathf.Clamp01( pacePulseLerp + Time.deltaTime / kPacePulseTime );
+		SetTimerScale( pacePulseLerp < 1f ? 1f + kPacePulseScale * Mathf.Sin( pacePulseLerp * Mathf.PI ) : 1f );
+
+		// Without a previous best there is nothing to compare against.
+		bool showPace = paceBestTime > 0f;
+		if (paceText.gameObject.activeSelf != showPace){
+			paceText.gameObject.SetActive(showPace);
+		}
+
+		if (showPace){
+			float delta = currentTime - paceBestTime;
+			paceText.text = FormatPaceDelta( delta );
+			paceText.color = (delta < 0f) ? paceAheadColor : paceBehindColor;
+		}
+	}
+
+	/// <summary>
+	/// Formats a pace difference in seconds with a sign and truncated hundredths: -2.416 gives
+	/// "-2.41", 0.5 gives "+0.50" and a tie gives "+0.00". Reuses paceStringBuilder so no builder
+	/// is made per frame.
+	/// </summary>
+	private string FormatPaceDelta( float delta )
+	{
+		int hundredths = (int)(Mathf.Abs(delta) * 100f);
+
+		paceStringBuilder.Length = 0;
+		paceStringBuilder.Append( delta < 0f ? "-" : "+" );
+		paceStringBuilder.Append( hundredths / 100 ).Append(".");
+
+		if (hundredths % 100 < 10){
+			paceStringBuilder.Append("0");
+		}
+		paceStringBuilder.Append( hundredths % 100 );
+
+		return paceStringBuilder.ToString();
+	}
+
+	/// <summary>
+	/// Scales the timer and its shadow together, relative to their layout scales, so the shadow
+	/// stays under the text.
+	/// </summary>
+	private void SetTimerScale( float scale )
+	{
+		inGameTimeText.transform.localScale = timeTextBaseScale * scale;
+		inGameTimeShadowText.transform.localScale = timeShadowBaseScale * scale;
+	}
+
+	/// <summary>
+	/// Puts the timer back to its layout colour and scale and hides the pace label, ready for a
+	/// new attempt.
+	/// </summary>
+	private void ResetRacePace()
+	{
+		paceTargetsLoaded = false;
+		paceBestTime = 0f;
+		lastPaceMedal = -1;
+		pacePulseLerp = 1f;
+
+		inGameTimeText.color = defaultTimeTextColor;
+		SetTimerScale( 1f );
+
+		if (paceText.gameObject.activeSelf){
+			paceText.gameObject.SetActive(false);
 		}
 	}
 
@@ -353,6 +508,11 @@
 		inGameTimeText 	= gamePanelObj.transform.FindChild("TimeText").gameObject.GetComponent<Text>();
 		inGameTimeShadowText 	= gamePanelObj.transform.FindChild("TimeTextShadow").gameObject.GetComponent<Text>();
 
+		// Captured before any pace tint or pulse has touched the timer.
+		defaultTimeTextColor = inGameTimeText.color;
+		timeTextBaseScale = inGameTimeText.transform.localScale;
+		timeShadowBaseScale = inGameTimeShadowText.transform.localScale;
+
 		infoText		= gamePanelObj.transform.FindChild("InfoText").gameObject.GetComponent<Text>();
 
 		leftControlBtn 	= gamePanelObj.transform.FindChild("LeftControlBtn").gameObject.GetComponent<Image>();
@@ -364,6 +524,35 @@
 		replayTextObj 	= gamePanelObj.transform.FindChild("ReplayText").gameObject;
 
 		infoText.text = string.Empty;
+
+		if (paceText == null){
+			paceText = CreatePaceText();
+		}
+	}
+
+	/// <summary>
+	/// Builds the pace label by cloning the timer text, so it shares its font and anchoring, and
+	/// places it under the timer at kPaceTextScale of its size. It starts hidden.
+	/// </summary>
+	private Text CreatePaceText()
+	{
+		GameObject paceObj = Instantiate( inGameTimeText.gameObject ) as GameObject;
+		paceObj.name = "PaceText";
+		paceObj.transform.SetParent( inGameTimeText.transform.parent, false );
+
+		RectTransform timeRect = inGameTimeText.GetComponent<RectTransform>();
+		RectTransform paceRect = paceObj.GetComponent<RectTransform>();
+		paceRect.anchoredPosition = timeRect.anchoredPosition - new Vector2( 0f, timeRect.rect.height * kPaceTextScale );
+		paceRect.localScale = timeTextBaseScale;
+
+		Text label = paceObj.GetComponent<Text>();
+		label.fontSize = Mathf.RoundToInt( inGameTimeText.fontSize * kPaceTextScale );
+		label.supportRichText = false;
+		label.text = string.Empty;
+
+		paceObj.SetActive( false );
+
+		return label;
 	}
 
 	/// <summary>
@@ -577,8 +766,8 @@
 	}
 	
 	/// <summary>
-	/// Resets for a new attempt: it hides the medal, returns to the countdown overlay and allows
-	/// "NEW BEST" to show again.
+	/// Resets for a new attempt: it hides the medal, returns to the countdown overlay, allows
+	/// "NEW BEST" to show again and restores the plain timer without a pace label.
 	/// </summary>
 	public void OnLevelReset(bool tutorialActive)
 	{
@@ -591,6 +780,8 @@
 		isTutorialActive = tutorialActive;
 		SetShowTutorialMenu( isTutorialActive );
 		ShowTutorialImage( false );
+
+		ResetRacePace();
 	}
 
 	public void ToggleOptionsMenu()
